Spin timing is reported only as one figure covering every spin, so nobody can tell whether free spins run longer or shorter than regular ones, although frame rates are already split that way. Please report spin duration separately for regular and free spins, with the same average/min/max statistics, under the keys RegularSpinDuration and FreeSpinDuration, and keep the existing SpinDuration figure as it is. A spin must count entirely towards the mode it started in. That includes its frame rate, which today can be left running when free spins begin or end during the spin.

OnAccelerateEntered opens SpinDuration for every spin, whatever its mode, and OnStopExited closes it. The frame-rate range beside it already chooses between FreeSpinFps and RegularSpinFps, so the tracker knows the mode when a spin starts and simply doesn't use it for the timing. The average, minimum and maximum under SpinDuration therefore blend two kinds of spin that may well have different pacing, and nothing in the report lets a reader separate them afterwards.

The obvious route is to copy the frame-rate pattern: ask IsFreeSpins at acceleration to pick the key for Begin, and ask it again at stop to pick the key for End. That pattern has a weakness which the comments in both handlers hint at. The two answers come from the responses passed to two different callbacks, and the response can change while the reels turn. The stop comment says the choice must match the one made at acceleration, but nothing makes it match. Building new duration keys on that would give me timings that go wrong exactly at the transitions between modes.

Take a regular spin that wins free spins. Suppose IsFreeSpins answers false at acceleration and true at stop. Today Begin("RegularSpinFps") runs, and the stop handler calls End("FreeSpinFps"). That range isn't running, so the call does nothing, and RegularSpinFps stays open into whatever follows, probably collecting frames from the free spins as well. With the mode stored at acceleration, the same spin opens RegularSpinDuration and RegularSpinFps, and the stop handler closes those same two keys. The reverse case, true at acceleration and false at stop, is the last free spin of a group. Today it leaves FreeSpinFps open; with the stored mode, FreeSpinDuration and FreeSpinFps both close properly.

So I keep the mode in a field, _isFreeSpin, set at the top of OnAccelerateEntered before anything else reads it. The file already solves a similar pairing problem this way with _isWinAnimation, so a flag fits better than storing key strings or closing both keys at every stop. Closing both would also work, since End on an idle range is harmless, but it would hide which mode the spin belonged to, and the reader would have to work out why two calls are needed. The FreeSpin counter reads the same flag, so the count and the timings agree on what a free spin is. The counter's value doesn't change, because the flag holds the very answer it asked for before.

SpinDuration keeps its Begin, its End and its registration, so anyone comparing the overall figure over time sees no break. The two new keys are registered with AvgMinMaxProcessor next to it; without that they would fall back to a summed range, as the comment on FirstReelStopDuration explains, and a sum is little use for comparing pace. What a consumer of the report will notice is two additional entries, plus frame-rate figures that no longer run past the stop of a spin that changed mode. I still have to check that whatever reads the report accepts keys it doesn't know.

One case stays imperfect. If a second acceleration arrives before the stop and in the other mode, the first spin's range is left running until a later spin of that mode restarts it or Flush ends it. SpinDuration already loses the first spin's time in that situation, and the frame-rate ranges already behave this way, so I describe it in the field's comment rather than add handling for it. A stop that arrives before any acceleration finds the flag false and ends two regular ranges that never started, which is harmless.

The file header states that _isWinAnimation is the only state kept between callbacks, which stops being true, so it has to mention the new flag. The constructor's signature stays as it is, which matters because BaseSlotGame builds the tracker with new SlotEventsTracker(c) and registers it as reusable.

A test should drive acceleration and stop with different responses. With no free spins at the start and an active group at the stop, RegularSpinDuration and RegularSpinFps should both be closed and FreeSpinDuration should hold nothing. The opposite pair should fill only the free-spin keys, and SpinDuration should record one value in each case.

@@ -4,8 +4,9 @@
  * processors, then hooks the reel engine's stop event. Entered handlers open ranges with Begin or
  * bump counters with Track, and the matching Exited handlers or reel-stop events close those
  * ranges by the same string key. Ranges that nothing closes stay open until SlotAnalytics.Flush
- * ends them. The only state kept between callbacks is _isWinAnimation, which pairs each
- * regular-spins or short-win-lines entry with its exit.
+ * ends them. The state kept between callbacks is _isWinAnimation, which pairs each regular-spins
+ * or short-win-lines entry with its exit, and _isFreeSpin, which holds the mode of a spin from
+ * its acceleration to its stop.
  */
 using Pulse;
 using MetroLog;
@@ -47,6 +48,14 @@
         /// exit handler sees whatever the most recent entry computed.
         /// </summary>
         private bool _isWinAnimation;
+
+        /// <summary>
+        /// Mode of the spin in progress, read once when it accelerates. The response can enter or
+        /// leave free spins before the reels stop, so the stop handler closes its ranges by this
+        /// flag. A second acceleration in the other mode leaves the first spin's range running
+        /// until a later spin of that mode restarts it or Flush ends it.
+        /// </summary>
+        private bool _isFreeSpin;
         
         public SlotEventsTracker(ServiceContainer container) : base(container)
         {
@@ -63,6 +72,10 @@
             // sum.
             _slotAnalytics.RegisterEntry<TimeRangeProcessorController>("SpinInterval", new AvgMinMaxProcessor());
             _slotAnalytics.RegisterEntry<TimeRangeProcessorController>("SpinDuration", new AvgMinMaxProcessor());
+            // SpinDuration covers every spin; these two split the same time by the mode the spin
+            // started in.
+            _slotAnalytics.RegisterEntry<TimeRangeProcessorController>("RegularSpinDuration", new AvgMinMaxProcessor());
+            _slotAnalytics.RegisterEntry<TimeRangeProcessorController>("FreeSpinDuration", new AvgMinMaxProcessor());
             _slotAnalytics.RegisterEntry<TimeRangeProcessorController>("WinLinesDuration", new AvgMinMaxProcessor());
             _slotAnalytics.RegisterEntry<TimeRangeProcessorController>("IdleDuration", new AvgMinMaxProcessor());
             _slotAnalytics.RegisterEntry<TimeRangeProcessorController>("FirstReelStopStats", new AvgMinMaxProcessor());
@@ -100,9 +113,13 @@
 
         public override void OnAccelerateEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            // The mode is fixed here for the whole spin: the counter, the duration and the frame
+            // rate below, and the ranges closed in OnStopExited, all follow this one reading.
+            _isFreeSpin = IsFreeSpins(currentResponse);
+
             // FreeSpin is counted once per acceleration, so it counts spins started inside a
             // free-spins group, not groups.
-            if (IsFreeSpins(currentResponse))
+            if (_isFreeSpin)
             {
                 _slotAnalytics.Track("FreeSpin");
             }
@@ -112,12 +129,13 @@
             _slotAnalytics.End("SpinInterval");
             _slotAnalytics.Begin("SpinInterval");
             _slotAnalytics.Begin("SpinDuration");
+            _slotAnalytics.Begin(_isFreeSpin ? "FreeSpinDuration" : "RegularSpinDuration");
             // Not registered above, so it defaults to a summed time range.
             _slotAnalytics.Begin("FirstReelStopDuration");
             _slotAnalytics.Begin("FirstReelStopStats");
-            // This FPS range is closed in OnStopExited, which picks the key again from the
-            // response at that point.
-            _slotAnalytics.Begin(IsFreeSpins(currentResponse) ? "FreeSpinFps" : "RegularSpinFps");
+            // This FPS range is closed in OnStopExited under the same key, even when the response
+            // has entered or left free spins by then.
+            _slotAnalytics.Begin(_isFreeSpin ? "FreeSpinFps" : "RegularSpinFps");
         }
 
         public override void OnImmediatelyStopEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -209,9 +227,10 @@
             // SpinDuration spans from OnAccelerateEntered to this exit. A second acceleration
             // before this point restarts the range and loses the first spin's time.
             _slotAnalytics.End("SpinDuration");
-            // Chosen from the response at stop time, which must match what was chosen at
-            // acceleration.
-            _slotAnalytics.End(IsFreeSpins(currentResponse) ? "FreeSpinFps" : "RegularSpinFps");
+            // Closed by the mode stored at acceleration, not by the response at stop time, which
+            // may already belong to the other mode.
+            _slotAnalytics.End(_isFreeSpin ? "FreeSpinDuration" : "RegularSpinDuration");
+            _slotAnalytics.End(_isFreeSpin ? "FreeSpinFps" : "RegularSpinFps");
         }
 
         /// <summary>
